The shared-unlock test spells out its setup by hand. Each extra unlock condition is created and wired into stage data through the same long member chain, repeated line after line. Clearing every question of a stage is written out as an identical loop twice. This makes the scenario hard to read and awkward to extend with more conditions or stages. The setup should read at the level of the rule under test, and every check must stay exactly as it is.

The SNS/specify test builds two extra unlock conditions. For each one it calls ScriptableObject.CreateInstance<ExtUnlockCondition>(), assigns the result to data.unlockCondition.extUnlockCondition and then sets condition. For the specify stage it goes through the same chain twice more to fill specifyStages and satisfyStages. That makes six statements that all reach through specifyData.unlockCondition.extUnlockCondition or snsData.unlockCondition.extUnlockCondition, and apart from the two stage lists the only parts that differ are the data object and the enum value. Later the test clears a whole stage with foreach over first.questions.Select(q => q.questionUID), and a few lines on it does the same for second. The two loops differ only in page and stage.

I want two private helpers next to the existing Clear, since Clear already holds the file's helper for "the result path of a clear". The first takes a StageComposition.Data and an ExtUnlockCondition.Condition. It creates the instance, sets condition, attaches it to the data and returns it, so the specify case can add its specify and satisfy stages to the returned object. Returning the condition is better than passing the stage lists as parameters, because the SNS case needs no lists and later conditions may need other fields. The second helper clears every question of a given stage on a given page, in the order of stage.questions. I could instead extend Data in TestComposition to take a condition, but that class lives elsewhere and is shared by other tests, and this refactor should stay inside this test class.

The order of clears matters. Each Clear runs CheckMenuUnlock for the page, and stage2 only unlocks once every first-stage question is cleared. The helper has to walk the questions in the same order the loop did, and it does, because it is the same foreach moved into a method. For example, ClearStage(0, first) calls Clear(0, uid) with draws 1 for each questionUID of first. That is exactly what the inline loop does, so after it CheckUnlockQuestion("stage2") and the stage5 and stage4 checks see the same state. ClearStage(1, second) likewise repeats the Clear(1, uid) calls before the stage6 assertion.

For the conditions, the new code keeps the creation order: sns first, then specify. Each condition is still its own instance. The only shift is that condition is set on a local before the reference is stored on the data rather than after. Both are plain field writes made before Install, so nothing reads the object in between. Specify_Stage_Unlock still gets second in specifyStages and reward in satisfyStages.

No assertion changes. Every Assert in the test stays word for word, and no other test is touched. The helpers are private and static, so nothing outside the class can depend on them. If a later test needs another extended condition, such as a second specify pairing, it can reuse the helper with one line per extra field.

@@ -21,6 +21,21 @@
 			GameData.SetQuestionClearNum(uid, draws);
 			GameData.SetClearQuestion(uid);
 			GameData.CheckMenuUnlock(page);
+		}
+
+		/// <summary>Clears every question of the stage, in order, on the given page.</summary>
+		private static void ClearStage(int page, StageInformation stage)
+		{
+			foreach (uint uid in stage.questions.Select(q => q.questionUID)) Clear(page, uid);
+		}
+
+		/// <summary>Gives the stage data an extra unlock condition and returns it for further setup.</summary>
+		private static ExtUnlockCondition SetExtCondition(StageComposition.Data data, ExtUnlockCondition.Condition condition)
+		{
+			ExtUnlockCondition ext = ScriptableObject.CreateInstance<ExtUnlockCondition>();
+			ext.condition = condition;
+			data.unlockCondition.extUnlockCondition = ext;
+			return ext;
 		}
 
 		[Fact]
@@ -103,12 +118,10 @@
 		{
 			StageInformation first = Stage(1), second = Stage(2), sns = Stage(3), specify = Stage(4), reward = Stage(5), shop = Stage(6);
 			StageComposition.Data snsData = Data(sns), specifyData = Data(specify), shopData = Data(shop);
-			snsData.unlockCondition.extUnlockCondition = ScriptableObject.CreateInstance<ExtUnlockCondition>();
-			snsData.unlockCondition.extUnlockCondition.condition = ExtUnlockCondition.Condition.SNS_5Posts;
-			specifyData.unlockCondition.extUnlockCondition = ScriptableObject.CreateInstance<ExtUnlockCondition>();
-			specifyData.unlockCondition.extUnlockCondition.condition = ExtUnlockCondition.Condition.Specify_Stage_Unlock;
-			specifyData.unlockCondition.extUnlockCondition.specifyStages.Add(second);
-			specifyData.unlockCondition.extUnlockCondition.satisfyStages.Add(reward);
+			SetExtCondition(snsData, ExtUnlockCondition.Condition.SNS_5Posts);
+			ExtUnlockCondition specifyCondition = SetExtCondition(specifyData, ExtUnlockCondition.Condition.Specify_Stage_Unlock);
+			specifyCondition.specifyStages.Add(second);
+			specifyCondition.satisfyStages.Add(reward);
 			shopData.unlockCondition.purchaseItem = ScriptableObject.CreateInstance<IAPItemInformation>();
 			Install(0, new[] { second }, Data(first), Data(second), snsData, specifyData, Data(reward), shopData);
 			SaveDataManaged.Load();
@@ -126,7 +139,7 @@
 			// Clearing every first-stage question unlocks stage2. Stage2 is the specify stage, so
 			// stage5, the satisfy stage, unlocks too, while stage4, which carries the condition,
 			// stays shut.
-			foreach (uint uid in first.questions.Select(q => q.questionUID)) Clear(0, uid);
+			ClearStage(0, first);
 			Assert.True(GameData.CheckUnlockQuestion("stage2"));
 			Assert.True(GameData.IsSpecifyStageUnlock);
 			Assert.True(GameData.CheckUnlockQuestion("stage5"));
@@ -134,7 +147,7 @@
 
 			// Even after every second-stage question is cleared, the stage with a purchase item
 			// stays shut.
-			foreach (uint uid in second.questions.Select(q => q.questionUID)) Clear(1, uid);
+			ClearStage(1, second);
 			Assert.False(GameData.CheckUnlockQuestion("stage6"));
 		}
 
